The processor factory base class holds the dependencies that every SQL processor needs, yet it cannot build a processor itself. Each provider factory, SQLite included, has to override Create, fetch the dependencies back from the base class and construct its own processor. The promise that every processor gets the factory's single dependencies object and the unchanged useRelationalNulls flag is only kept by each subclass copying that pattern correctly. The base class should own processor creation, with the SQLite factory only stating which processor it builds. Subclasses written the current way must keep working.

Right now the base class is half a factory. It keeps one dependencies object, set once in its constructor through SetDependencies, and exposes it through the protected GetDependencies. It then declares Create as abstract and leaves all the work to subclasses. The SQLite subclass's Create does the obvious thing: it calls GetDependencies and passes the result, with useRelationalNulls, to a new SQLiteSqlProcessor. The header comment describes a rule, the same dependencies object on every call with the flag forwarded unchanged, and the comment above that call repeats its first half. Nothing in the base class enforces that rule. It lives entirely in the body each subclass writes.

The cause is where the responsibility is split. The base class knows the dependencies but not the processor type, and the subclass knows the type but must reach back for the dependencies. The only thing that really varies between providers is "which constructor to call". So the natural shape is for the subclass to hand the base class a creator and for the base class to run the rest of Create itself.

I'll give the base class a second protected constructor that takes the dependencies plus a Func from dependencies and the flag to a RelationalParameterBasedSqlProcessor. It chains to the existing constructor, so dependencies are still stored through SetDependencies, and keeps the creator in a readonly field. Create stops being abstract. It becomes virtual and calls the stored creator with GetDependencies() and the useRelationalNulls value exactly as received. The SQLite factory then passes a private static CreateProcessor method group to the new constructor and no longer overrides Create at all. It still supplies SQLiteSqlProcessor and nothing else.

I considered two other routes. One is an abstract hook such as a protected CreateProcessor(dependencies, flag) that subclasses override. It fits the template-method style, but turning the abstract Create into a call to a new abstract member would break every other subclass of this base that compiles today, since they would suddenly have to implement the hook. The other is a generic base parameterised by the processor type with a new() constraint. That does not work, because processor constructors take arguments. A delegate passed at construction is additive. The old single-argument constructor stays, the old override of Create still compiles because overriding a virtual member is as legal as overriding an abstract one, and GetDependencies stays protected for any subclass that still calls it.

That leaves one new edge case. A subclass that uses the old constructor and does not override Create could not compile before, because Create was abstract. Now it compiles, and calling Create would hit a null creator. Rather than let that become a NullReferenceException, the base Create throws an InvalidOperationException. Its message is built from the subclass's type name and says the factory was constructed without a processor creator and must override Create. The new constructor rejects a null creator up front with an ArgumentNullException, so the only way to reach the InvalidOperationException is the legacy constructor path. Both exception types, and Func, need the System namespace, which the file does not import yet. I'll add that using.

For a concrete case, take EF Core calling Create(true) on the SQLite factory. Today the override returns new SQLiteSqlProcessor(GetDependencies(), true). Afterwards the base Create finds the creator set, calls CreateProcessor(GetDependencies(), true), and that returns new SQLiteSqlProcessor(dependencies, true). Same type, same dependencies instance, same flag. Create(false) likewise yields a processor built with false. Callers through IRelationalParameterBasedSqlProcessorFactory see no difference. A fresh processor is still built on every call, so there is no sharing between calls that did not exist before.

Other files need nothing. The SQLite factory keeps its public constructor with the same single parameter, so however the service gets registered, probably through the provider's service collection setup, it still resolves the same way. Other providers' factories deriving from this base probably override Create today and keep doing so until someone moves them to the new constructor. That migration is out of scope here.

Three comments become false and need mending. The header comment says the SQLite subclass hands the dependencies to the processor; now the base class does, using the subclass's creator. The summary on the abstract Create, which says the base class only stores dependencies, disappears with the abstract declaration and gets a summary describing the new behaviour. The comment inside the SQLite Create moves onto CreateProcessor.

A test should pin down four things. Calling Create with true and with false on the SQLite factory returns an SQLiteSqlProcessor each time, built from the same dependencies instance passed to the factory's constructor and carrying the matching flag. Two calls return two distinct processors. A test subclass built with the one-argument constructor and no override throws InvalidOperationException from Create. Passing a null creator to the two-argument constructor throws ArgumentNullException naming processorCreator.

@@ -1,9 +1,11 @@
 /*
  * Supplies EF Core with SQLite SQL processors through the
  * IRelationalParameterBasedSqlProcessorFactory service. SqlProcessorFactoryBase keeps the
- * dependencies object it receives at construction. The SQLite subclass hands that same object to a
- * new SQLiteSqlProcessor on every Create call and forwards the useRelationalNulls flag unchanged.
+ * dependencies object it receives at construction, together with an optional processor creator.
+ * The SQLite subclass supplies a creator for SQLiteSqlProcessor, and the base class hands that same
+ * dependencies object to it on every Create call, forwarding the useRelationalNulls flag unchanged.
  */
+using System;
 using System.Collections.Immutable;
 using System.Data.Common;
 using System.Data.Common.CommandTrees;
@@ -29,16 +31,17 @@
         internal class SQLiteSqlProcessorFactory : SqlProcessorFactoryBase
         {
           public SQLiteSqlProcessorFactory(RelationalParameterBasedSqlProcessorDependencies dependencies)
-            : base(dependencies)
+            : base(dependencies, SQLiteSqlProcessorFactory.CreateProcessor)
           {
           }
 
-          public override RelationalParameterBasedSqlProcessor Create(
+          private static RelationalParameterBasedSqlProcessor CreateProcessor(
+            RelationalParameterBasedSqlProcessorDependencies dependencies,
             bool useRelationalNulls)
           {
-            // A new processor is built on each call; all of them share this factory's single
-            // dependencies object.
-            return new SQLiteSqlProcessor(this.GetDependencies(), useRelationalNulls);
+            // Called by the base class on each Create; every processor built here shares the
+            // factory's single dependencies object.
+            return new SQLiteSqlProcessor(dependencies, useRelationalNulls);
           }
         }
       }
@@ -53,15 +56,36 @@
     private RelationalParameterBasedSqlProcessorDependencies dependencies;
 
     /// <summary>
-    /// Subclasses choose the concrete processor type; the base class only stores the dependencies
-    /// that the processor needs.
+    /// Builds the concrete processor from the stored dependencies; null when the subclass uses the
+    /// constructor without a creator and overrides Create itself.
     /// </summary>
-    public abstract RelationalParameterBasedSqlProcessor Create(bool useRelationalNulls);
+    private readonly Func<RelationalParameterBasedSqlProcessorDependencies, bool, RelationalParameterBasedSqlProcessor> processorCreator;
+
+    /// <summary>
+    /// Builds a new processor through the creator passed at construction, handing it the stored
+    /// dependencies and the useRelationalNulls flag unchanged. Subclasses constructed without a
+    /// creator must override this method.
+    /// </summary>
+    public virtual RelationalParameterBasedSqlProcessor Create(bool useRelationalNulls)
+    {
+      if (this.processorCreator == null)
+        throw new InvalidOperationException(
+          $"{this.GetType().Name} was constructed without a processor creator and must override Create.");
+      return this.processorCreator(this.GetDependencies(), useRelationalNulls);
+    }
 
     protected SqlProcessorFactoryBase(
       RelationalParameterBasedSqlProcessorDependencies dependencies)
     {
       this.SetDependencies(dependencies);
+    }
+
+    protected SqlProcessorFactoryBase(
+      RelationalParameterBasedSqlProcessorDependencies dependencies,
+      Func<RelationalParameterBasedSqlProcessorDependencies, bool, RelationalParameterBasedSqlProcessor> processorCreator)
+      : this(dependencies)
+    {
+      this.processorCreator = processorCreator ?? throw new ArgumentNullException(nameof(processorCreator));
     }
 
     /// <summary>
